The lookup of user-supplied .d.ts files is harder to follow than its rules deserve. The search path list is built through nested conditions that test the project directory in two places, the search itself is a hand-written loop behind a private method that only receives a forwarded argument, and loading has a longer null branch than it needs. Please simplify this so that the search order can be read straight from the code. Which file is found, the order of the candidates and the null result when nothing matches must all stay as they are.

The rule I want to be readable is short: each search path is tried as given, a relative one is tried again under the project directory, and the project directory comes last. GetEffectiveSearchPaths does implement this, but it spreads the rule over a mutable list, a null check around a foreach, a combined condition inside that foreach and another check after it. The reader has to put the order together from three separate Add calls.

The main cause is that projectDirectory is tested against null in two places. One test sits inside the loop, joined with the IsPathRooted check, and the other guards the last Add. Both ask the same question, whose answer cannot change during the method because projectDirectory is a local. If I settle it once at the top, the case without a project directory is simply the locator's own paths, and the rest of the method can assume that a directory exists.

For the remaining case I use SelectMany, which maps a rooted path to itself and a relative path to a pair: the path as given, then the same path combined with projectDirectory. Concat then puts projectDirectory at the end. The order of the expression is now the order of the search. The comment about the relative entry staying in the list is still needed, because the first element of that pair is easy to mistake for an oversight, so I keep its content next to the new expression.

I considered turning GetEffectiveSearchPaths into an iterator with yield return, which would also get rid of the list. The drawback is timing. Today every path is built before the first file is checked, so a bad entry such as a null search path with a project directory set makes Path.Combine throw even if an earlier directory holds the file. An iterator would stop at the first hit and hide that. Ending both branches with ToList keeps the present behaviour.

A null TypeDefinitionsSearchPaths is accepted today and must stay accepted. I replace it with Enumerable.Empty<string>(), so both branches can treat it as an ordinary empty sequence. I expect the property to be some generic sequence of strings, since its elements go straight into a List<string>, but its exact type should be confirmed by compiling. One small side effect is that the property is now read once per lookup instead of once for the null check and again for the loop. That only matters if its getter does real work or changes its answer between reads.

The search has the same kind of excess. FindTypedefFilePath receives requestedFilePath from GetModuleEffectiveFileName under another name and returns the result unchanged, so I fold its body into that public method. The foreach then becomes a Select that combines each search path with fileName, followed by FirstOrDefault with File.Exists. Select is lazy and FirstOrDefault stops at the first match, so a candidate is built and checked only if all earlier ones were missing, and no match gives null, just as the loop does. I still build the search paths before calling GetFileName, so if both would fail, the same exception comes first.

TryLoadModule needs only a conditional expression: null when fileName is null, otherwise the text from ReadAllText. I leave the System.IO prefixes on Path and File alone. The using directive makes them look redundant, but they may be there to avoid a clash with another type of the same name, and shortening them would not make the search order any clearer. The only new import is System.Linq.

As an example, take ProjectDirectory "p", search paths "typings" and "/lib", and a request for "x/foo.d.ts". With "/" as the separator, the present code collects "typings", "p/typings", "/lib" and "p". The new expression maps "typings" to "typings" and "p/typings", maps "/lib" to itself and appends "p", which is the same list. GetFileName reduces the request to "foo.d.ts", so the candidates are typings/foo.d.ts, p/typings/foo.d.ts, /lib/foo.d.ts and p/foo.d.ts in both versions.

Now take the same request with ProjectDirectory null. The present code skips both project checks and collects only "typings" and "/lib"; the new code returns those two from its early branch. If TypeDefinitionsSearchPaths is null as well, the list is empty in both versions, GetModuleEffectiveFileName returns null and TryLoadModule returns null without reading anything.

A test should pin down the order above all. I would place foo.d.ts with different content in a rooted search directory and in the project directory, and check that the search directory wins, then check that the project directory is used once the first file is gone. A relative search path that exists only under the project directory should also resolve. Two further cases are worth having: null search paths with a project directory set, and a null entry listed after a directory that does contain the file, which must still throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Veldevik.Common.TypeScript.Compiler
 {
@@ -27,12 +28,7 @@
         public string TryLoadModule(string requestedFilePath)
         {
             var fileName = this.GetModuleEffectiveFileName(requestedFilePath);
-            if (fileName != null)
-            {
-                return System.IO.File.ReadAllText(fileName);
-            }
-
-            return null;
+            return fileName == null ? null : System.IO.File.ReadAllText(fileName);
         }
 
         public string GetModuleEffectiveFileName(string requestedFilePath)
@@ -42,52 +38,33 @@
                 return null;
             }
 
-            return this.FindTypedefFilePath(requestedFilePath);
-        }
-
-        private string FindTypedefFilePath(string requestedPath)
-        {
             var effectiveSearchPaths = this.GetEffectiveSearchPaths();
 
             // Folders in the request are discarded, so requests that differ only in their
             // directory resolve to the same file.
-            var fileName = System.IO.Path.GetFileName(requestedPath);
-            foreach (var searchPath in effectiveSearchPaths)
-            {
-                var candidatePath = System.IO.Path.Combine(searchPath, fileName);
-                if (System.IO.File.Exists(candidatePath))
-                {
-                    return candidatePath;
-                }
-            }
-
-            return null;
+            var fileName = System.IO.Path.GetFileName(requestedFilePath);
+            return effectiveSearchPaths
+                .Select(searchPath => System.IO.Path.Combine(searchPath, fileName))
+                .FirstOrDefault(candidatePath => System.IO.File.Exists(candidatePath));
         }
 
         private IEnumerable<string> GetEffectiveSearchPaths()
         {
-            var effectivePaths = new List<string>();
             var projectDirectory = this.typeDefinitionsLocator.ProjectDirectory;
-            if (this.typeDefinitionsLocator.TypeDefinitionsSearchPaths != null)
+            var searchPaths = this.typeDefinitionsLocator.TypeDefinitionsSearchPaths ?? Enumerable.Empty<string>();
+            if (projectDirectory == null)
             {
-                foreach (var searchPath in this.typeDefinitionsLocator.TypeDefinitionsSearchPaths)
-                {
-                    effectivePaths.Add(searchPath);
-                    // The relative entry stays in the list as given too, so it is also resolved
-                    // against the current directory before the project-based form.
-                    if (projectDirectory != null && !System.IO.Path.IsPathRooted(searchPath))
-                    {
-                        effectivePaths.Add(System.IO.Path.Combine(projectDirectory, searchPath));
-                    }
-                }
+                return searchPaths.ToList();
             }
 
-            if (projectDirectory != null)
-            {
-                effectivePaths.Add(projectDirectory);
-            }
-
-            return effectivePaths;
+            // A relative entry stays in the list as given too, so it is also resolved
+            // against the current directory before the project-based form.
+            return searchPaths
+                .SelectMany(searchPath => System.IO.Path.IsPathRooted(searchPath)
+                    ? new[] { searchPath }
+                    : new[] { searchPath, System.IO.Path.Combine(projectDirectory, searchPath) })
+                .Concat(new[] { projectDirectory })
+                .ToList();
         }
     }
 }
